Saving a user's visible price groups stores the same price group twice when the request repeats it, and throws away and recreates rows for groups the user already has. After a save, the user should have exactly one row per requested price group. Rows for groups that stay visible should be left alone, and rows for groups no longer requested, along with surplus duplicates, should go.

The handler treats a save as a wipe and a refill. It deletes everything in visiblePriceGroups, then walks request.PriceGroupDto and saves a UserVisiblePriceGroup for each entry without checking whether that price group has already been handled. The request is an ordinary collection, so nothing in it prevents an id from appearing twice, and each appearance becomes its own row. Rows that were already correct are lost and come back as different ones, so anything that remembers a row rather than a price group loses its footing.

Take a user with rows for price groups 3 and 5, and a request carrying 5, 7, 7. Today both rows are deleted and three are saved, for 5, 7 and 7 again. With the new logic the row for 5 stays, the row for 3 is deleted and one row for 7 is saved. If the request is simply 3 and 5, today's code performs two deletes and two saves to arrive where it started; the new code does neither.

Dropping repeats from the request alone would cure the duplicates but keep the needless churn. That churn has a risk of its own: NHibernate normally executes queued inserts before queued deletes at flush, so a unique constraint on user and price group would reject a resubmitted group. Whether the mapping has such a constraint still has to be checked, but leaving kept rows untouched avoids the question. So I gather the wanted price groups first, each once, and let the existing rows claim them. A row whose group is still on the list takes it off and survives; a row that finds nothing to claim is deleted. Whatever is left on the list gets a new row. This also cleans up duplicates stored earlier, since only the first row for a group can claim it.

I compare PriceGroup entities rather than ids. Both the rows and the GetAsync lookups go through the same session, which hands out one object per identity, so the comparison holds and needs no second query. An empty request still deletes every row, because nothing can be claimed. An id that matches no price group still makes GetAsync return null, and that null is still passed on as before, except that several unknown ids now collapse into one entry. Refusing unknown ids is a separate decision that I leave alone. New rows are still saved in request order, by first appearance. The user controller only passes an id and the DTO collection and takes back a Unit, so it needs no change.

The file's opening comment describes the wipe and has to follow the new behaviour. A test should start with rows for 3 and 5, send 5, 7, 7, and check that the row for 5 is the same row as before, that 3 is gone and that 7 occurs once. Further cases should cover an empty request and a user who already has two rows for one requested group, of which one must remain.

@@ -1,7 +1,8 @@
 /*
  * Defines the command and handler that replace the price groups a user can see. The handler loads
- * the user by the command's id, deletes every UserVisiblePriceGroup row of that user, then saves
- * one new row for each price group DTO, so an empty DTO collection leaves the user with none.
+ * the user by the command's id, keeps one UserVisiblePriceGroup row for each requested price group
+ * that already has one, deletes the user's other rows, then saves a new row for each price group
+ * still missing. An empty DTO collection leaves the user with none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,27 @@
 
                 var visiblePriceGroups = await worker.Session.Query<UserVisiblePriceGroup>().Where(x => x.UserItem == user).ToListAsync();
 
-                // Nothing is diffed: rows are deleted even for price groups that the request sends
-                // again, and a fresh row is created for each of them.
-                foreach (var priceGroup in visiblePriceGroups) {
-                    await worker.Session.DeleteAsync(priceGroup);
-                }
-
+                // Each requested price group is collected once, however often the request repeats it.
+                var missingPriceGroups = new List<DataModel.Materials.PriceGroup>();
                 foreach (var priceGroupDto in request.PriceGroupDto) {
                     // Only the DTO's Id is used; the PriceGroup entity is read through the
                     // session.
                     var priceGroup = await worker.Session.GetAsync<DataModel.Materials.PriceGroup>(priceGroupDto.Id);
 
+                    if (!missingPriceGroups.Contains(priceGroup)) {
+                        missingPriceGroups.Add(priceGroup);
+                    }
+                }
+
+                // The first row of a requested price group is kept and takes the group off the list.
+                // Rows of other price groups and surplus rows of the same one are deleted.
+                foreach (var visiblePriceGroup in visiblePriceGroups) {
+                    if (!missingPriceGroups.Remove(visiblePriceGroup.PriceGroup)) {
+                        await worker.Session.DeleteAsync(visiblePriceGroup);
+                    }
+                }
+
+                foreach (var priceGroup in missingPriceGroups) {
                     var userVisiblePriceGroup = new UserVisiblePriceGroup {UserItem = user, PriceGroup = priceGroup};
                     await worker.Session.SaveAsync(userVisiblePriceGroup);
                 }
